SplinterFree, ProductionPriority and PlungeType are optional on a slit, but whether each one is written depends on a separate Specified flag. Code that assigns a value and forgets the flag gets no error, and the setting never reaches the XML, so the operation goes out without it. Reading has the same trap, because an absent attribute looks like an ordinary default unless the flag is checked. Let callers read and set each of the three as one nullable value, where null means absent. The existing properties, the flags and the XML format must stay as they are.

The header comment describes the situation: SplinterFree, ProductionPriority and PlungeType each have an XmlIgnore'd Specified flag that decides whether they are written. The flag is the XmlSerializer convention for optional value types. An enum or a byte cannot be null, so the serializer needs a second member to tell it whether the attribute exists.

The weakness is that the value and its flag are independent. The setter of SplinterFreeSpecified only stores the bool it is given, and nothing ties it to the value. A caller who assigns the value alone has an object that looks right in a debugger and serializes without the attribute. The comment on PlungeTypeSpecified says as much: a plunge type assigned without setting the flag never reaches the XML.

Take ProductionPriority as an example. If I assign 5 to it on a new slit and serialize, ProductionPrioritySpecified is still false, so no ProductionPriority attribute appears. Only a second assignment, setting the flag to true, produces ProductionPriority="5". Nothing warns about the missing step, and the omission only shows up in the output.

The reading side has the matching problem. When a document has no ProductionPriority attribute, the property reads 0 and the flag reads false. When a document says ProductionPriority="0", the property also reads 0, but the flag is true. A caller who looks only at the value cannot tell the two cases apart, and the flag's comment makes clear that 0 is a legitimate value to write.

The obvious shortcut is to let the setter of each value property raise its flag. I do not want that, because it changes what existing code writes. A caller that assigns PlungeType without the flag today gets no attribute, and after such a change the same code would emit one. An object initializer that sets the flag to false before the value would also end up with true. That is a change in output for code I have not checked, in a format that a machine probably consumes.

Making the three mapped properties nullable themselves is not an option either. It would break callers that treat them as plain enums or as a byte, and XmlSerializer does not accept a nullable value type as an XML attribute. The non-nullable property with its flag therefore has to remain the serialized form.

So I add a nullable view next to each pair: OptionalSplinterFree, OptionalProductionPriority and OptionalPlungeType. Each one works on the same two private fields as the existing pair, so there is no third piece of state that could disagree with them. Each one carries XmlIgnoreAttribute, like the flags, so the serializer neither writes it nor tries to map its nullable type. The names begin with Optional and do not end in Specified, which keeps them clear of the serializer's naming convention.

The getter returns null while the flag is false and the stored value otherwise. After reading a document without ProductionPriority, OptionalProductionPriority is therefore null, and after reading one with ProductionPriority="0" it is 0. The difference that currently sits in a second property becomes part of the value itself.

The setter stores value.GetValueOrDefault() in the value field and value.HasValue in the flag. Assigning 5 to OptionalProductionPriority leaves ProductionPriority at 5 and ProductionPrioritySpecified at true, so the attribute is written as ProductionPriority="5" after a single assignment. Assigning 0 also sets the flag, so an explicit zero is written and not mistaken for absence.

Null needs a decision about the old value. I could clear only the flag and leave the previous value in place, but then a stale value would stay behind. Suppose the priority is 5, a caller assigns null, and other code later sets ProductionPrioritySpecified to true: the 5 would come back. With GetValueOrDefault the byte goes back to 0 and the enums to their zero value, which is also the state of a slit on which nothing was assigned. Clearing through the flag alone still keeps the value, because the flag setters do not change.

Mixing the two styles is safe because they share their fields. If existing code assigns PlungeType and sets PlungeTypeSpecified to true, OptionalPlungeType returns that plunge type. If existing code assigns PlungeType alone, OptionalPlungeType returns null, which matches what would be written. The view reports the state of the output, and I think that is more useful than reporting a value that will be left out.

Only these three attributes need this. According to the header comment, the other decimals and enums are always written, so an absent state has no meaning for them. Strings such as StrategyKey can already hold null, so a nullable view would add nothing there.

Some comments have to follow. The header says that each property is a plain get and set over one private field, which the new members would make false, so it has to name them as the exception. The comments on the three flags should point to the matching nullable property and say that assigning the plain value still requires setting the flag. Otherwise a reader who finds the flag first would not learn that there is a simpler way.

A test should serialize a slit with all three nullable properties assigned and check that the three attributes appear, then assign null to each and check that they disappear. It should cover priority 0 as a written value and check that null resets both the flag and the stored value. A round trip should confirm that the nullable properties match the document for present and absent attributes, and that no element or attribute with an Optional name is produced. One more case should assign ProductionPriority alone and expect no attribute, because existing callers must keep the output they get now.

@@ -1,10 +1,13 @@
 /*
  * Holds a slit operation for the XmlSerializer in a richer form than Slit. Infinite, the two
  * alignments, SplinterFree and PlungeType are enums, and MetaInfoList adds child elements.
- * Production details such as StrategyKey, Produced and ProductionState are strings. Each property
- * is a plain get and set over one private field. SplinterFree, ProductionPriority and PlungeType
- * each have an XmlIgnore'd Specified flag that decides whether they are written; the other
- * decimals and enums are always written. There is no XmlAnyAttribute property, so attributes not
+ * Production details such as StrategyKey, Produced and ProductionState are strings. Apart from the
+ * three Optional properties, each property is a plain get and set over one private field.
+ * SplinterFree, ProductionPriority and PlungeType each have an XmlIgnore'd Specified flag that
+ * decides whether they are written; the other decimals and enums are always written.
+ * OptionalSplinterFree, OptionalProductionPriority and OptionalPlungeType are XmlIgnore'd nullable
+ * views that read and set such a value together with its flag, with null standing for an absent
+ * attribute. There is no XmlAnyAttribute property, so attributes not
  * mapped here are dropped when a document is read and written again.
  */
 using System;
@@ -337,7 +340,9 @@
         }
 
         /// <summary>
-        /// Must be set to true before serialization, or SplinterFree is not written at all.
+        /// Must be true at serialization, or SplinterFree is not written at all. Assigning
+        /// OptionalSplinterFree sets it along with the value; code that assigns SplinterFree
+        /// itself has to set it here.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SplinterFreeSpecified
@@ -352,6 +357,31 @@
             }
         }
 
+        /// <summary>
+        /// SplinterFree and SplinterFreeSpecified as one value. Null means that the attribute is
+        /// absent, whatever SplinterFree holds. Assigning a value also sets the flag, so the
+        /// attribute is written; assigning null clears the flag and puts SplinterFree back to the
+        /// enum's zero value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SlitSplinterFree? OptionalSplinterFree
+        {
+            get
+            {
+                if (!this.splinterFreeFieldSpecified)
+                {
+                    return null;
+                }
+
+                return this.splinterFreeField;
+            }
+            set
+            {
+                this.splinterFreeField = value.GetValueOrDefault();
+                this.splinterFreeFieldSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public byte ProductionPriority
         {
@@ -367,7 +397,8 @@
 
         /// <summary>
         /// While this is false, ProductionPriority is not written. Set it to true to write the
-        /// value, 0 included.
+        /// value, 0 included, or assign OptionalProductionPriority, which sets the value and this
+        /// flag together. Assigning ProductionPriority itself leaves the flag unchanged.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ProductionPrioritySpecified
@@ -382,6 +413,31 @@
             }
         }
 
+        /// <summary>
+        /// ProductionPriority and ProductionPrioritySpecified as one value. Null means that the
+        /// attribute is absent, which keeps it apart from a priority of 0 that is present.
+        /// Assigning a value, 0 included, also sets the flag; assigning null clears the flag and
+        /// puts ProductionPriority back to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public byte? OptionalProductionPriority
+        {
+            get
+            {
+                if (!this.productionPriorityFieldSpecified)
+                {
+                    return null;
+                }
+
+                return this.productionPriorityField;
+            }
+            set
+            {
+                this.productionPriorityField = value.GetValueOrDefault();
+                this.productionPriorityFieldSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public string IsInternalOperation
         {
@@ -410,7 +466,7 @@
 
         /// <summary>
         /// The same rule holds for PlungeType: a plunge type assigned without setting this flag
-        /// never reaches the XML.
+        /// never reaches the XML. Assigning OptionalPlungeType sets the flag along with the value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PlungeTypeSpecified
@@ -425,6 +481,31 @@
             }
         }
 
+        /// <summary>
+        /// PlungeType and PlungeTypeSpecified as one value. Null means that the attribute is
+        /// absent, whatever PlungeType holds. Assigning a value also sets the flag, so the
+        /// attribute is written; assigning null clears the flag and puts PlungeType back to the
+        /// enum's zero value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SlitPlungeType? OptionalPlungeType
+        {
+            get
+            {
+                if (!this.plungeTypeFieldSpecified)
+                {
+                    return null;
+                }
+
+                return this.plungeTypeField;
+            }
+            set
+            {
+                this.plungeTypeField = value.GetValueOrDefault();
+                this.plungeTypeFieldSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttribute()]
         public string ProductionState
         {
